Every item can be used any number of times. exe only refuses when a stat cost can't be paid, so an item with no costs never runs out. The gum, for example, raises cool and opinion for free and can be used every turn. Items need an optional limited number of uses. A limited item should lose one use each time it is successfully used, and tell the player how many are left. Once used up it should be refused with a message, and nothing should change. Callers should be able to read the remaining count, get a label that shows it, and top the count up. Items built today must keep behaving exactly as they do now.

Right now exe has exactly one reason to say no: a stat cost that would take cool, confidence or cleverness to 0 or below. Each cost is compared with co * -1 >= cr.getCool() and the two similar lines. An item whose cool, confidence and cleverness effects are all zero or positive therefore always passes. It appends its summary lines, calls cr.deltaValues and queues the text with code 13 every time it is chosen. The program builds "Gum" with a positive cool Effect of 15 to 20 and a positive opinion Effect of 10 to 15. Nothing it does costs anything, so the player can use it every turn and it never goes away. Nothing in Item records that an item has been used at all. That is the gap: a consumable cannot be modelled.

I want a per-item count of remaining uses. It lives in Item itself, beside the effects and the texts, because exe is the one place that knows whether a use actually went through. A separate counter kept by the inventory would have to check exe's return value to know whether to decrement. Otherwise it would charge a use for a refused cost. Keeping the count inside exe means it is decremented only after every check has passed.

Every item built today must stay unlimited. So I add a private field usesLeft and a private constant unlimitedUses of -1. constBody gains a trailing int parameter. The two existing constructors pass unlimitedUses, which leaves their signatures untouched. The nine-argument form and the four-argument short form are used by the player data and by the tests, and those calls compile and behave as before. Two new constructors take the same arguments plus a trailing int _uses: one full and one short, the short one with the same zero Effects. An extra int at the end can't be confused with either old overload, since the argument counts differ.

In constBody I normalise the count so that any negative number is stored as unlimitedUses. That gives one unambiguous sentinel, and a caller passing -5 doesn't get a strange state. Zero is kept as zero: a limited item that starts used up. That is a legitimate thing to build, for instance an item whose uses are granted later. I considered treating zero as unlimited and rejected it, because "0 uses" reading as "infinite" would surprise anyone reading a data table.

For callers I add a few small accessors. getUsesLeft returns the raw count, documented as -1 for an unlimited item. isLimited and isUsedUp answer the two questions the rest of the code will actually ask. getDisplayName returns the name with the count in brackets for limited items, for example "Gum (2)", and the plain name otherwise. I deliberately leave getName alone. The item buttons probably label themselves with getName, and changing what it returns would change every button's text, including for unlimited items. Switching a label over to the counted name is a choice for the UI to make. Finally addUses lets a limited item be topped up, for example between fights. It ignores unlimited items and counts below 1, so it can never turn an unlimited item limited or drive a count negative.

The first check in exe is the used-up test. It comes before holdText is taken and before any Effect is read. If isUsedUp is true, exe calls ui.textDisp with an empty speaker and the text "\"Gum\" is used up" (with the item's name), then returns false. This mirrors the shape of the existing "Not enough cool to use" refusals: same textDisp call, same false return, nothing passed to deltaValues, no pointCode set. Putting it first means an exhausted item reports why it is refused rather than some unrelated stat shortfall.

Decrementing and reporting sit just before cr.deltaValues. By then the cost checks have passed and all the summary lines have been appended. The uses line therefore comes last in the queued text, after the stat, axis and opinion lines. If the item is limited, usesLeft drops by one. One more SayBlock is then appended through addIn, with the two-argument constructor the axis lines already use. When the count reaches zero the line reads "\"Gum\" is used up."; otherwise it reads, for example, "1 use of \"Gum\" left." or "2 uses of \"Gum\" left.". The line goes through the same text variable that is restored from holdText at the end. The existing comment about restoring text therefore stays true, and the uses line does not pile up between calls either.

A worked example with the gum built with two uses. Under the present lines, three calls to exe all return true. Each applies 15 to 20 cool and 10 to 15 opinion, so the third call is as good as the first. Under the new lines the first call returns true, applies the effects and queues the summary ending in "1 use of \"Gum\" left."; getUsesLeft is then 1. The second call does the same, ends with "\"Gum\" is used up." and leaves 0. The third call shows "\"Gum\" is used up", returns false and changes nothing. getDisplayName moves from "Gum (2)" to "Gum (1)" to "Gum (0)".

A second example shows that refused costs don't burn uses. Take a limited item with a cool cost of 15, built with three uses, used when cr.getCool() is 15. The existing check 15 >= 15 refuses with "Not enough cool to use", before the decrement is reached, and usesLeft stays 3. With cool 16 the check 15 >= 16 fails, the item goes through, and usesLeft becomes 2. I extend the comment above the cost checks to say a limited item keeps its use when refused. The file header also gets updated, because it currently describes exe as checking only stat costs.

Edge cases. An unlimited item never enters either new branch: isUsedUp is false when usesLeft is -1, and isLimited is false. Its text, effects and return value are exactly as today. A limited item built with zero uses is refused on the first call. addUses(0) or a negative argument is a no-op, and addUses on an unlimited item is a no-op too. doReply is untouched. It runs after exe has already succeeded, so an item that just hit zero still gets its reply and code 15. That seems right: the last piece of gum still gets a reaction.

What doesn't change matters as much. The order of the three cost checks, their messages and their refuse-at-zero bound stay exactly as they are. So do the stat lines with their 1 or -1 argument, the axis lines without one, the opinion line, the deltaValues arguments and pointCode 13. None of the existing constructors changes meaning. getName returns what it did. The only new visible behaviour appears for items that opt in through the new constructors.

A test should pin down several things. A one-use item succeeds once and is refused on the second exe with false and the used-up message, and deltaValues is reached only once. A refused stat cost leaves the count untouched. An item built with a negative count reports -1 and is never refused for uses. addUses revives a used-up limited item and leaves an unlimited one at -1. The existing test items built with the nine- and four-argument forms should keep passing unchanged, which confirms the default stays unlimited.

@@ -1,7 +1,8 @@
 /*
- * Models a usable item. exe checks that the player can pay its stat costs, appends one summary
- * line per non-zero effect to the item's text, applies the changes through
- * CombatRunner.deltaValues and queues the text with code 13. The next step, doReply, picks the
+ * Models a usable item. exe checks that the item still has uses left and that the player can
+ * pay its stat costs, appends one summary line per non-zero effect to the item's text, applies
+ * the changes through CombatRunner.deltaValues and queues the text with code 13. A limited item
+ * loses one use per successful exe and says how many remain. The next step, doReply, picks the
  * reply matching the enemy's opinion and hands over to code 15.
  */
 using UnityEngine;
@@ -23,13 +24,52 @@
     /// Replies are tried in array order by doReply.
     /// </summary>
     Reply[] replys;
+    /// <summary>
+    /// How many more times exe may succeed; unlimitedUses means the item never runs out, which
+    /// is what the constructors without a uses count give.
+    /// </summary>
+    int usesLeft;
+    const int unlimitedUses = -1;
 
     public string getName()
     {
         return name;
     }
+    /// <summary>
+    /// Remaining uses, or -1 for an item that never runs out.
+    /// </summary>
+    public int getUsesLeft()
+    {
+        return usesLeft;
+    }
+    public bool isLimited()
+    {
+        return usesLeft != unlimitedUses;
+    }
+    public bool isUsedUp()
+    {
+        return usesLeft == 0;
+    }
+    /// <summary>
+    /// The name with the remaining uses in brackets for limited items, e.g. "Gum (2)"; unlimited
+    /// items give the plain name.
+    /// </summary>
+    public string getDisplayName()
+    {
+        return isLimited() ? name + " (" + usesLeft + ")" : name;
+    }
+    /// <summary>
+    /// Gives a limited item n more uses; unlimited items and n below 1 are left alone.
+    /// </summary>
+    public void addUses(int n)
+    {
+        if (isLimited() && n > 0)
+        {
+            usesLeft += n;
+        }
+    }
     void constBody(string _name, Effect _op, Effect _cool, Effect _conf, Effect _clev, Effect _ss, Effect _ci,
-        SayBlock[] _text, Reply[] _replys)
+        SayBlock[] _text, Reply[] _replys, int _uses)
     {
         name = _name;
         opEffect = _op;
@@ -41,6 +81,8 @@
         
         text = _text;
         replys = _replys;
+        // Any negative count means the item never runs out.
+        usesLeft = _uses < 0 ? unlimitedUses : _uses;
     }
 
     /// <summary>
@@ -61,7 +103,17 @@
     public Item(string _name, Effect _op, Effect _cool, Effect _conf, Effect _clev, Effect _ss, Effect _ci, 
         SayBlock[] _text, Reply[] _replys)
     {
-        constBody(_name, _op, _cool, _conf, _clev, _ss, _ci, _text, _replys);
+        constBody(_name, _op, _cool, _conf, _clev, _ss, _ci, _text, _replys, unlimitedUses);
+    }
+
+    /// <summary>
+    /// A limited item that can be used _uses times before it is used up; a negative count gives
+    /// an item that never runs out, like the constructor without a count.
+    /// </summary>
+    public Item(string _name, Effect _op, Effect _cool, Effect _conf, Effect _clev, Effect _ss, Effect _ci,
+        SayBlock[] _text, Reply[] _replys, int _uses)
+    {
+        constBody(_name, _op, _cool, _conf, _clev, _ss, _ci, _text, _replys, _uses);
     }
 
     /// <summary>
@@ -70,11 +122,26 @@
     public Item(string _name, Effect _op, SayBlock[] _text, Reply[] _replys)
     {
         Effect noEffect = new Effect(0, 0);
-        constBody(_name, _op, noEffect, noEffect, noEffect, noEffect, noEffect, _text, _replys);
+        constBody(_name, _op, noEffect, noEffect, noEffect, noEffect, noEffect, _text, _replys, unlimitedUses);
+    }
+
+    /// <summary>
+    /// The short form of the limited item, with the same zero Effects as above.
+    /// </summary>
+    public Item(string _name, Effect _op, SayBlock[] _text, Reply[] _replys, int _uses)
+    {
+        Effect noEffect = new Effect(0, 0);
+        constBody(_name, _op, noEffect, noEffect, noEffect, noEffect, noEffect, _text, _replys, _uses);
     }
 
     public bool exe(CombatRunner cr, UIInterface ui)
     {
+        // A used-up item is refused before any cost is looked at, and nothing changes.
+        if (isUsedUp())
+        {
+            ui.textDisp("", "\"" + name + "\" is used up");
+            return false;
+        }
         SayBlock[] holdText = text;
         // Each effect is read once, so the same number is used for both the message and the
         // change.
@@ -83,7 +150,8 @@
         int cle = cleverEffect.getVal();
 
         // An item can't bring a stat to 0 or below: with cool 15, a cost of 15 is refused and 14
-        // leaves 1. Only the first failing stat is reported, and nothing changes.
+        // leaves 1. Only the first failing stat is reported, and nothing changes; a limited item
+        // keeps its use.
         if (co * -1 >= cr.getCool())
         {
 
@@ -142,6 +210,15 @@
         }
 
         
+
+        // A limited item loses one use only once every check has passed, and says what is left.
+        if (isLimited())
+        {
+            usesLeft--;
+            string left = usesLeft == 0 ? "\"" + name + "\" is used up."
+                : usesLeft + (usesLeft == 1 ? " use" : " uses") + " of \"" + name + "\" left.";
+            text = addIn(text, new SayBlock("", left));
+        }
 
         cr.deltaValues(op, co, con, cle, s, c);
         ui.loadSayBlockArray(text, 13);
